When an edition, kitchen order state, main view, delivery platform, menu id, key modifier or message notice type goes into a log line, its default text is often not enough to diagnose from. Unknown numbers look like bare digits, one edition value has two names, two platforms differ only by case, and one notice type's number does not match its group. We want one consistent, unambiguous text for these values that any log statement can use: name and number together, unknown values marked as such. Existing values, names and default texts must stay as they are.

These enums are what a support person meets first when reading a log from a till: which edition was running, which menu was opened, what state went to the kitchen. Apart from the display descriptions on some editions and notice types, the only text they offer today is the one every enum inherits from the platform. That text is fine for a known, uniquely named value and poor in every other case, and several of the enums here are in one of those other cases.

The clearest case is the edition enum. ChineseFood is declared as equal to ChinaeseFood, which is 10, so two names share one number. The platform does not promise which of them ToString returns when several members share a value. A log could therefore carry the misspelled name while the person searching types the correct one, and find nothing. I want value 10 to be written under one fixed name, and the correctly spelled one is the sensible pick.

The kitchen states have a different trouble. Their own comment says that Delete is -1 and that 3 is skipped. If a 3 arrives anyway, perhaps from a newer sender or a bad conversion, ToString gives just "3". A reader cannot tell whether somebody logged the number on purpose or whether the program holds a state that no member describes. Writing "undefined=3" settles that on sight, and Delete becomes "Delete=-1".

Delivery platforms have Self at 0 and SELF at 6, and the comment there already warns against comparing names without case. A log search is very often done without case, so the two run together in the results. With the number behind the name they read "Self=0" and "SELF=6" and stay apart however the search is done. This is also why I always write the number, and not only when the name is missing.

KeyModifiers is a flags enum, and the default text fails there in a less obvious way. For 6 it gives "Ctrl, Shift", which is good. For 17, which is Alt plus a bit that no member names, it gives up on names altogether and returns "17", so the known Alt is lost as well. With the new text 6 becomes "Ctrl, Shift=6" and 17 becomes "Alt=17 (unnamed bits 16)". The part that is understood stays readable and the odd part is named.

For that enum the plain defined-or-not check would be wrong, because a legal combination such as 6 is not itself a declared member. It would come out as undefined. So the modifiers need their own rule: collect all named bits from the enum, write the named part through the normal flags text, and report the rest. I collect the bits from the declared values and avoid a fixed mask, because the comment on WindowsKey foresees a further modifier at 16, and a fixed mask would then quietly report a valid bit as unnamed.

Message notice types carry a group as well, and that is what one wants to see next to the number. The comment says each value is the group times 1000 plus a sequence number. PrintFailedMessage breaks this: it is 10001, while its EnumDescription puts it in group 12. Someone reading 10001 in a log and applying the stated rule looks for a group 10. The new text is "PrintFailedMessage=10001 group 12", while 3008 gives "ReturnWebOrder=3008 group 3". I also mend the comment so it names the exception, and put a short note at the member itself.

I considered reading the group from the EnumDescription argument by reflection. That would remove the special case, but it relies on how the attribute type exposes its second argument, which still has to be checked, and it gives nothing for a number without a member. Division with one exception is plain, and for an undefined 3022 it still yields "undefined=3022 group 3", which is a helpful hint. Default is 0 and has no group, so no group is written for it. Renumbering PrintFailedMessage is out of the question, since saved settings probably hold the number.

Menu ids and main views need only the common form. For menus, 17 is an unused id according to the comment, and it comes out as "undefined=17" where today it is "17". The main view matters together with the edition: the product settings offer an option when the edition is Chain and the current view is ScanCodeModel, so a log line explaining that decision needs both values. They would read "Chain=306" and "ScanCodeModel=75".

The obvious alternative is a single extension on Enum itself. I decide against it, because it would show up on every enum in the program and give the wrong answer precisely where a rule is needed: the shared name, the flags and the group. One method per enum with the same name, ToLogText, keeps the call uniform, and the compiler picks the right rule from the type. Each method sits beside its enum, so whoever adds a member sees it. The shared formatting stays in one internal helper, so the form cannot drift between them.

Overriding the default text is not possible for an enum, and I would not want it anyway. Code elsewhere probably uses ToString or parses names for settings and messages, and that must not move. For the same reason I do not add EnumDescription to members that lack one, because lists of editions or notice types may be built from those descriptions. No number and no name changes, so a caller such as the module that registers its menu with MenuIds.ExpressServiceManage compiles and behaves as before.

Nothing here writes a log by itself. These are plain values with no behaviour, and a logger in this place would be the wrong layer. What I provide is the text, and the log statements that print these values can take it up one by one. Until they do, their output is unchanged. The defined check uses reflection, which is acceptable in a log statement but not something to put in a tight loop.

A test should pin down the texts that carry a rule. Both ChinaeseFood and ChineseFood must give "ChineseFood=10". The modifiers should be checked with 0 giving "None=0", 6 giving "Ctrl, Shift=6" and 17 giving the unnamed bits. For the notice types I would check PrintFailedMessage with group 12, an ordinary member such as 3008, and Default without any group.

Beyond those, one undefined number per simple enum is enough: kitchen state 3 and menu id 17 as undefined, plus Self and SELF giving different texts even when compared without case. A last check worth having walks all notice types that carry an EnumDescription and compares the group in the text with the one in the attribute. It would catch the next member whose number strays from its group, which is the one thing the simple division cannot notice on its own.

@@ -47,7 +47,7 @@
         [EnumDescription("中餐")]
         ChinaeseFood = 10,
         [EnumDescription("中餐")]
-        ChineseFood = ChinaeseFood,
+        ChineseFood = ChinaeseFood,// ToLogText always writes value 10 with this name
         Normal = 11,
         StandardBase = 12,
         KeBiYi = 13,
@@ -275,6 +275,40 @@
         // The appointment edition (the web-order window checks an unpaid web order out on the payment page for it); next free small number (i37).
         IndustryVersionAppointment = 313,
     }
+    /// <summary>
+    /// Writes an enum value for a log line as name and number, e.g. "Retail=0". The ToLogText
+    /// methods beside the enums build on it, so all of them read the same way.
+    /// </summary>
+    internal static class EnumLogText
+    {
+        /// <summary>
+        /// A number that no member carries is written as "undefined=number".
+        /// </summary>
+        internal static string Write(Enum value)
+        {
+            var name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined";
+            return Write(name, value);
+        }
+        internal static string Write(string name, Enum value)
+        {
+            return name + "=" + value.ToString("D");
+        }
+    }
+    /// <summary>
+    /// ChinaeseFood and ChineseFood share value 10 and ToString may return either, so the log
+    /// text settles on ChineseFood.
+    /// </summary>
+    public static class IndustryVersionLogExtensions
+    {
+        public static string ToLogText(this IndustryVersion version)
+        {
+            if (version == IndustryVersion.ChineseFood)
+            {
+                return EnumLogText.Write(nameof(IndustryVersion.ChineseFood), version);
+            }
+            return EnumLogText.Write(version);
+        }
+    }
     public delegate void InitOrderEventHandler(object sender, InitOrderEventArgs e);
     /// <summary>
     /// Flags enum: values are distinct bits so modifiers combine, e.g. Ctrl | Shift = 6 and Alt |
@@ -292,6 +326,35 @@
         /// become ambiguous.
         /// </summary>
         WindowsKey = 8
+    }
+    /// <summary>
+    /// ToString drops every name as soon as one bit is unknown; the log text keeps the known names
+    /// and reports the other bits, e.g. "Alt=17 (unnamed bits 16)".
+    /// </summary>
+    public static class KeyModifiersLogExtensions
+    {
+        public static string ToLogText(this KeyModifiers modifiers)
+        {
+            // Collected from the enum, so a new modifier needs no change here.
+            var named = KeyModifiers.None;
+            foreach (KeyModifiers modifier in Enum.GetValues(typeof(KeyModifiers)))
+            {
+                named |= modifier;
+            }
+            var text = EnumLogText.Write((modifiers & named).ToString(), modifiers);
+            var unnamed = (int)(modifiers & ~named);
+            return unnamed == 0 ? text : text + " (unnamed bits " + unnamed + ")";
+        }
+    }
+    /// <summary>
+    /// The states have gaps, so a number without a member is marked, e.g. "undefined=3".
+    /// </summary>
+    public static class KitchenOrderStateLogExtensions
+    {
+        public static string ToLogText(this KitchenOrderState state)
+        {
+            return EnumLogText.Write(state);
+        }
     }
     /// <summary>
     /// The values are not contiguous: Delete is -1 and 3 is skipped, so code must not treat the
@@ -387,6 +450,26 @@
         /// 扫码模式 (the product settings offer the click-product option to the chain edition in it); main's largest 4 + 71 (s7system)
         /// </summary>
         ScanCodeModel = 75
+    }
+    /// <summary>
+    /// Log text of the main view, e.g. "ScanCodeModel=75".
+    /// </summary>
+    public static class MainViewTypeLogExtensions
+    {
+        public static string ToLogText(this MainViewType viewType)
+        {
+            return EnumLogText.Write(viewType);
+        }
+    }
+    /// <summary>
+    /// The number keeps "Self=0" and "SELF=6" apart in a log that is searched without case.
+    /// </summary>
+    public static class LogisticsPlatformLogExtensions
+    {
+        public static string ToLogText(this LogisticsPlatform platform)
+        {
+            return EnumLogText.Write(platform);
+        }
     }
     /// <summary>
     /// Self (0) and SELF (6) are separate members that differ only by case, so compare by value and
@@ -432,6 +515,16 @@
         // Categories the report module (046) files its menus under.
         OperationalReport = 12,
         CanteenOrderingAllocationReplenishment = 13,
+    }
+    /// <summary>
+    /// Log text of a menu id; an id that no menu has is marked, e.g. "undefined=17".
+    /// </summary>
+    public static class MenuIdsLogExtensions
+    {
+        public static string ToLogText(this MenuIds menuId)
+        {
+            return EnumLogText.Write(menuId);
+        }
     }
     /// <summary>
     /// Ids are not assigned in order: 17 and 43 to 50 are unused, the ranges 66 to 75 and 101 to
@@ -560,8 +653,32 @@
         public const string PrintHistory = "PeltaLin.MessageCenterModule.PrintHistory";
     }
     /// <summary>
+    /// The log text adds the message group, e.g. "ReturnWebOrder=3008 group 3".
+    /// </summary>
+    public static class MessageNoticeSubTypeLogExtensions
+    {
+        public static string ToLogText(this MessageNoticeSubType subType)
+        {
+            var text = EnumLogText.Write(subType);
+            var group = GetGroup(subType);
+            // Default (0) belongs to no group.
+            return group <= 0 ? text : text + " group " + group;
+        }
+        private static int GetGroup(MessageNoticeSubType subType)
+        {
+            // The one member whose number does not start with its group.
+            if (subType == MessageNoticeSubType.PrintFailedMessage)
+            {
+                return 12;
+            }
+            return (int)subType / 1000;
+        }
+    }
+    /// <summary>
     /// Each value is the group number times 1000 plus a sequence number, and the group is repeated
-    /// as the second EnumDescription argument, e.g. 3008 is group 3, entry 8.
+    /// as the second EnumDescription argument, e.g. 3008 is group 3, entry 8. PrintFailedMessage is
+    /// the exception: it is 10001 but belongs to group 12. A further exception must also go into
+    /// MessageNoticeSubTypeLogExtensions.
     /// </summary>
     public enum MessageNoticeSubType
     {
@@ -727,6 +844,7 @@
         /// 打印消息
         /// </summary>
         [EnumDescription("打印失败提醒", 12)]
+        // Group 12 in spite of its number; ToLogText writes the group for that reason.
         PrintFailedMessage = 10001
 
         #endregion
